With crosshair info on, holding the attack control picks up the entity under the crosshair and drags it along the ground. The only way to let go is to release attack, which leaves the entity wherever it happens to be. There is no way to abort a misplaced drag, and the panel gives no hint that something is being held. Add a way to cancel a grab that puts the entity back where it was picked up. While an entity is held, the panel should say so and show how to place or cancel it.

Today the grab has two paths. A just-pressed Attack with crosshair info on sets CurrentEntity to the hit entity. A just-released Attack sets it back to null. While CurrentEntity is set, each tick moves it with PositionNoOffset to the crosshair's map or vegetation hit, if that hit is within 200 units of the player. Nothing records where the entity started. Releasing Attack is a commit, never an undo. The display block already disables Control.Aim every frame, so the aim control does nothing while crosshair info is on and is free to use.

I want Aim to act as a cancel while something is held. Alongside CurrentEntity I will keep a private GrabOrigin, set from result.HitEntity.Position at the moment of the grab. When Game.IsControlJustPressed(2, Control.Aim) fires while CurrentEntity is not null, I put the entity back with PositionNoOffset = GrabOrigin and clear CurrentEntity. Position and PositionNoOffset are already the read and write pair this controller uses for that entity, so the restore lands on the recorded coordinates. Since Attack is also disabled and its just-pressed check already works, the same call on Aim should probably work the same way.

I also considered binding cancel to a menu item, but that needs a trip through the menu in the middle of a drag. A separate rotate-back step is not needed either, because the move step only changes position.

Cancel clears CurrentEntity before the move step runs, so the entity is not dragged on the cancel frame. The same frame rule already applies to release. If Attack is still held after a cancel, nothing is re-grabbed, because grabbing needs a fresh just-press. Before restoring I check CurrentEntity.Exists(), the same check the grab path uses, so an entity that vanished mid-drag is simply dropped. Turning the crosshair toggle off still drops the entity in place without restoring it. That matches its comment, which only promises to drop the grab.

For the panel, after the crosshair lines, a held entity adds a section with its Handle and a hint line reading "Release Attack to place, Aim to cancel". The blank separator is added only if lines already has content, so an empty crosshair result does not leave a stray leading gap. The panel width comes from the longest line, so the hint can widen the box and shift it left while something is held. That is acceptable because it only happens during a drag.

Take an entity grabbed at (10, 20, 5) and dragged so it now sits at (30, 40, 6). Pressing Aim currently does nothing, and releasing Attack leaves it at (30, 40, 6). With the change, pressing Aim puts it back at (10, 20, 5) and ends the hold, and a later release has no effect. A test should pin down four things: the restore to the grab position, that no move happens on the cancel frame, that a release after cancel is harmless, and that the holding lines appear only while CurrentEntity is set.

@@ -37,6 +37,12 @@
 		public Menu.Menu              DebugMenu    { get; }
 		private Entity                CurrentEntity { get; set; }
 
+		/// <summary>
+		/// Position of the grabbed entity at the moment it was grabbed, used to put it back when
+		/// the grab is cancelled with the aim control.
+		/// </summary>
+		private Vector3               GrabOrigin    { get; set; }
+
 		public DebugController(Client client) : base(client)
 		{
 			DebugMenu = new Menu.Menu(client, Client.DevTools, "Debug Menu");
@@ -166,6 +172,7 @@
 								if (result.HitEntity != null && result.HitEntity.Exists())
 								{
 									CurrentEntity = result.HitEntity;
+									GrabOrigin    = result.HitEntity.Position;
 								}
 							}
 						}
@@ -178,9 +185,29 @@
 						CurrentEntity = null;
 					}
 
+					// Aim cancels the grab and returns the entity to where it was picked up; like
+					// release, this runs before the move step so the entity stays put.
+					if (CurrentEntity != null && Game.IsControlJustPressed(2, Control.Aim))
+					{
+						if (CurrentEntity.Exists())
+						{
+							CurrentEntity.PositionNoOffset = GrabOrigin;
+						}
+
+						CurrentEntity = null;
+					}
+
 					if (DisplayPos || DisplayCam) lines.Add("");
 
 					lines.AddRange(GetCrosshairInfo());
+
+					if (CurrentEntity != null)
+					{
+						if (lines.Any()) lines.Add("");
+
+						lines.Add($"Holding Entity: {CurrentEntity.Handle}");
+						lines.Add("Release Attack to place, Aim to cancel");
+					}
 				}
 
 				if (CurrentEntity != null)
